A caller who wants to set one bit field of an indexed register has to work out the AND and OR masks by hand before creating the read-modify-write message, and a slip there silently disturbs neighbouring bits. Let callers describe the field by its lowest bit, its length and the plain value instead. Refuse a field outside the data width, or a value too large for the field. Mask-based creation must keep working.

Today the message can only be created from two ready-made masks, `ioAndMask` and `ioOrMask`. That suits a caller that already holds masks, and the code that handles I/O items does pass them this way. Most register work, though, is of the kind "put 5 into bits 4 to 6", and the signature offers no way to say that. The caller has to shift the value, build the complement of the field mask and keep the two consistent, with no field position to check them against.

Take a register holding 0x23 and a field of three bits starting at bit 4. Writing 5 needs an AND mask of 0xFFFFFF8F and an OR mask of 0x50, which gives 0x53. If the caller means to write 13 and shifts it without checking, the OR mask becomes 0xD0, bit 7 is set as well and the register ends up as 0xD3. With the field described directly, the first case yields exactly those two masks, and the second is refused because 13 is greater than 7, the largest value three bits hold. This relies on the usual meaning of the operation, where the AND mask keeps bits and the OR mask then sets them; the parameter names say as much, but it should be confirmed against the I/O object.

I add a second constructor that works out the masks and chains to the existing one, so all five fields are still filled in one place and the processing step needs nothing new. Changing the meaning of the mask parameters would break present callers. The new constructor takes nine arguments against eight, so an existing call cannot bind to it by accident. The comment above the fields speaks of the only constructor, which stops being true, so it has to speak of every constructor.

The edges are mostly about shifts. In C# a shift count on a 32-bit value is taken modulo 32, so a length of zero would turn into a full mask instead of an empty one. I therefore reject a negative start, a length below one and anything reaching past bit 31 before shifting. A full 32-bit field starting at bit 0 stays legal: the field mask is 0xFFFFFFFF and the AND mask is 0. The field must also fit the access itself: with a one-byte width, three bits starting at bit 6 need nine bits and are refused. I compare against `m_DataWidthInBytes` because its name settles the unit, which `dataWidth` does not. That the base constructor has already filled it is probable but still has to be checked.

Bad arguments throw `ArgumentOutOfRangeException` from the constructor, since they are programming mistakes and no command exists yet to report on. Tests should pin down the masks for the three-bit example and for the full 32-bit field, and the refusals for a zero length, for 13 in three bits and for a field crossing the one-byte width. One more should confirm that the mask-based constructor still passes its masks through untouched.

@@ -16,7 +16,7 @@
     public class PortIndexIoReadModifyWriteCommandMessage : BaseIoCommandMessage, IHardwareCommandMessage, IHardwareCommandProcessor
     {
         /// <summary>
-        /// The only constructor assigns all five of these nullable fields, so the (UInt32) casts in
+        /// Every constructor assigns all five of these nullable fields, so the (UInt32) casts in
         /// ProcessHardwareCommand never meet null.
         /// </summary>
         protected UInt32? m_IoDataPort = null;
@@ -24,6 +24,35 @@
         protected UInt32? m_IoIndexValue = null;
         protected UInt32? m_IoAndMask = null;
         protected UInt32? m_IoOrMask = null;
+
+        // Gives the mask of a bit field that is bitCount bits long and starts at lowestBit.
+        private static UInt32 GetFieldMask(Int32 lowestBit, Int32 bitCount)
+        {
+            if (lowestBit < 0 || bitCount < 1 || bitCount > 32 - lowestBit)
+            {
+                throw new ArgumentOutOfRangeException("bitCount", "The bit field must lie within 32 bits");
+            }
+            return (UInt32.MaxValue >> (32 - bitCount)) << lowestBit;
+        }
+
+        /// <summary>
+        /// Writes fieldValue, given unshifted, to the bit field of bitCount bits that starts at
+        /// lowestBit. All other bits of the register are kept.
+        /// </summary>
+        public PortIndexIoReadModifyWriteCommandMessage(UInt32 ioDataPort, UInt32 ioIndexPort, UInt32 ioIndexValue,
+                Int32 lowestBit, Int32 bitCount, UInt32 fieldValue, UInt32 dataWidth, HardwareCommandResponse cmdResponse, object exceptionContext)
+            : this(ioDataPort, ioIndexPort, ioIndexValue, ~GetFieldMask(lowestBit, bitCount), fieldValue << lowestBit,
+                dataWidth, cmdResponse, exceptionContext)
+        {
+            if (lowestBit + bitCount > (UInt32)m_DataWidthInBytes * 8)
+            {
+                throw new ArgumentOutOfRangeException("bitCount", "The bit field must lie within the data width");
+            }
+            if (fieldValue > (GetFieldMask(lowestBit, bitCount) >> lowestBit))
+            {
+                throw new ArgumentOutOfRangeException("fieldValue", "The value does not fit in the bit field");
+            }
+        }
 
         public PortIndexIoReadModifyWriteCommandMessage(UInt32 ioDataPort, UInt32 ioIndexPort, UInt32 ioIndexValue,
                 UInt32 ioAndMask, UInt32 ioOrMask, UInt32 dataWidth, HardwareCommandResponse cmdResponse, object exceptionContext)
